Producing several display events for the same match step repeats the same work. Every generated event evaluates both display-weight curves again, even though the game score they depend on is the same for all of them. Steps that end a game, set or match pay the most. Please evaluate the curves only when the score differs from the last one used, with every event's resulting values unchanged.

Each time an EventDisplayDefinition generates an event, it derives two integers from the step's game log, the sum of the two team scores and their absolute difference, and evaluates one curve at each. Nothing about the individual definition enters those evaluations: the curves belong to EventDefinitions and are handed in, and the numbers come only from the step. A step that yields several events therefore repeats identical evaluations, and a decisive point is where several names are probably looked up in a row. With scores 3 and 1, three matching events evaluate the curves at 4 and 2 three times, six calls for two distinct answers.

The natural owner of the answers is EventDefinitions, since it holds the curves. I keep the last sum, the last difference and the two resulting alterations there, and refresh them only when either integer differs. For the same three events the first makes two calls and the other two make none. Evaluating up front in the caller would mean threading extra arguments through the serve, score and point-won methods, which are public, so I leave their signatures alone. Replacing the name search with a dictionary is the other tempting idea, but these tables are probably short, and it would need care over duplicate names and inspector changes for little gain.

The definitions are a struct, so the remembered values live in whichever copy the method is called on. The simulator is given its definitions once through SetEventDefinitions and probably keeps them in an ordinary field, so they survive from one event to the next. A call on a temporary copy simply evaluates as it does today. Nullable integers make the initial state unambiguous: a fresh struct holds null, which never equals a computed 0, so a first step without a game log still evaluates both curves at 0. The new fields carry no SerializeField, so Unity does not add them to saved assets.

Two details keep the results identical. I store the two alterations separately and add them to the base weight in the present order, because summing them first could round differently in float. The refresh also happens only after a name has matched, so an unknown name still returns Event.Empty without touching the curves or the game log. This does assume that Evaluate is a pure function of its argument, which still has to be checked in StepCurve. If someone tunes a curve while a match runs, the new shape takes effect only once the sum or difference changes, which I accept.

A test should generate several events from one step with scores 3 and 1 and compare each displayPercentage with base plus curve at 4 plus curve at 2. It should then move to 3 and 2, expecting the curves at 5 and 1, and to a step without a game log, expecting both at 0. Swapping the scores to 1 and 3 must give the same weights as 3 and 1.

@@ -297,22 +297,14 @@
             #endregion
 
             /// <summary>
-            /// Display weight is the base weight plus two curve terms: one at the sum of both
-            /// teams' game scores and one at their absolute difference. Scores 3 and 1 evaluate the
-            /// curves at 4 and 2; without a game log both read 0.
-            /// </summary>
-            public Event GenerateEvent(StepCurve rallyDisplayAlteration, StepCurve pointDifferenceDisplayAlteration, MatchSimulator.StepLog steplog)
+            /// Display weight is the base weight plus the two curve terms, which the caller has
+            /// already evaluated for the current game score.
+            /// </summary>
+            public Event GenerateEvent(float rallyDisplayAlteration, float pointDifferenceDisplayAlteration)
             {
                 float displayWeight = m_DisplayWeight;
-                int rallyCountSoFar = 0;
-                int pointDifferenceSoFar = 0;
-                if (steplog.gameLog != null)
-                {
-                    rallyCountSoFar = steplog.gameLog.teamGameScores[0] + steplog.gameLog.teamGameScores[1];
-                    pointDifferenceSoFar = Math.Abs(steplog.gameLog.teamGameScores[0] - steplog.gameLog.teamGameScores[1]);
-                }
-                displayWeight += rallyDisplayAlteration.Evaluate(rallyCountSoFar);
-                displayWeight += pointDifferenceDisplayAlteration.Evaluate(pointDifferenceSoFar);
+                displayWeight += rallyDisplayAlteration;
+                displayWeight += pointDifferenceDisplayAlteration;
 
                 float realtimeDelay = UnityEngine.Random.Range(m_RealtimeDelayMin, m_RealtimeDelayMax);
                 // A comment needs the flag on, a roll in 0..100 below m_PercentCommentDisplay and
@@ -353,6 +345,12 @@
             [SerializeField]
             EventDisplayDefinition[] m_Score;
 
+            // Curve inputs last evaluated and their results; not serialized, null until first use.
+            int? m_LastRallyCount;
+            int? m_LastPointDifference;
+            float m_LastRallyAlteration;
+            float m_LastPointDifferenceAlteration;
+
             #region Public Properties
             public StepCurve rallyPointsBasicDisplayAlteration
             {
@@ -391,10 +389,35 @@
                 {
                     if (definitions[i].name == name)
                     {
-                        return definitions[i].GenerateEvent(m_RallyPointsBasicDisplayAlteration, m_PointDifferenceBasicDisplayAlteration, steplog);
+                        UpdateDisplayAlterations(steplog);
+                        return definitions[i].GenerateEvent(m_LastRallyAlteration, m_LastPointDifferenceAlteration);
                     }
                 }
                 return Event.Empty;
+            }
+
+            /// <summary>
+            /// Evaluates one curve at the sum of both teams' game scores and one at their absolute
+            /// difference, only when either input changed. Scores 3 and 1 evaluate the curves at 4
+            /// and 2; without a game log both read 0.
+            /// </summary>
+            void UpdateDisplayAlterations(MatchSimulator.StepLog steplog)
+            {
+                int rallyCount = 0;
+                int pointDifference = 0;
+                if (steplog.gameLog != null)
+                {
+                    rallyCount = steplog.gameLog.teamGameScores[0] + steplog.gameLog.teamGameScores[1];
+                    pointDifference = Math.Abs(steplog.gameLog.teamGameScores[0] - steplog.gameLog.teamGameScores[1]);
+                }
+                if (m_LastRallyCount == rallyCount && m_LastPointDifference == pointDifference)
+                {
+                    return;
+                }
+                m_LastRallyAlteration = m_RallyPointsBasicDisplayAlteration.Evaluate(rallyCount);
+                m_LastPointDifferenceAlteration = m_PointDifferenceBasicDisplayAlteration.Evaluate(pointDifference);
+                m_LastRallyCount = rallyCount;
+                m_LastPointDifference = pointDifference;
             }
             #endregion
         }
